The three array-wrapper readers and the two List readers for the joint surrogates each repeat the same logic. Each one gathers consecutive field 1 sub-items, and the array readers also grow the existing array by hand. That is close to thirty near-identical lines per type. The array readers also carry a reused counter variable and a null check that can never fail, and the List readers create the list twice in a row. Please fold this into one shared implementation. The wire format, the append-to-existing behaviour, element order and the non-null results must all stay exactly as they are.

Each array reader works the same way when it meets a field 1 header. It makes sure the wrapper exists and takes the current `value.Value` as `arraySoFar`. It declares `elements` and `oldSize` up front and saves `reader.FieldNumber` into `arrayField`. Then it runs a do-while that opens a sub-item, calls the single-surrogate `Read` with a null target, closes the sub-item and adds the result to a temporary list. After the loop it works out the old length, allocates `oldSize + list.Count` slots, copies the old items, copies the batch after them and assigns the result to `value.Value`. The soft-limit, motor and angle-limit versions differ only in the element type. The two List readers repeat the same do-while, adding straight to the list.

This repetition is a maintenance problem in itself. It also carries some awkwardness. `arrayField` starts as the saved field number and is later reused to hold the old length, and a comment is needed to warn the reader about that. `if (elements != null)` guards an array that was just allocated with `new`, so it is always true. In the List readers, the first null check creates the list and calls `NoteObject`, and the check right after it can never fire. These are the kinds of things that drift apart between copies when someone fixes one and not the others.

The obvious alternative is to do what the file already does and keep expanding per-type code. But the only type-specific part of these loops is which `Read` overload decodes one element. That can be passed as a delegate, and everything else can be generic over the element type. So I want two small generic helpers next to the other members of this partial class. The first reads one run of same-numbered sub-items into a `List<T>`. The second returns a new array made of an old array followed by a batch.

The run reader takes the target list, a `Func<T, ProtoBuf.ProtoReader, T>` and the reader. It captures `reader.FieldNumber` once, then loops. Each pass does `StartSubItem`, calls the delegate with a null first argument, does `EndSubItem` and adds the item. The loop ends when `TryReadFieldHeader` reports that the next header is not the same field. This is the exact sequence of ProtoReader calls the loops make now, in the same order, so the stream is consumed identically. The null argument needs a `where T : class` constraint. All three surrogates are already reference types here: the code casts `null` to them and compares elements against `null`. `Func` comes from `System`, which is already imported.

Call sites pass the overloaded method group `Read`. `T` is inferred from the list argument, so the method group is converted to `Func<SoftJointLimitSurrogate, ProtoReader, SoftJointLimitSurrogate>` (or the motor or angle-limit equivalent). Overload resolution then picks the single-surrogate reader. That is the same overload the explicit `(…Surrogate)null` cast picks today, so no container reader can end up calling itself recursively.

The append helper takes `arraySoFar` and the batch. It uses 0 as the old length when the array is null and allocates `oldSize + batch.Count`. It copies the old items only when there are any, then `CopyTo`s the batch at offset `oldSize`. Each local now keeps one meaning throughout. The array readers shrink to three steps: build a fresh list, fill it from the run, and set `value.Value = AppendToArray(value.Value, list)`.

One ordering detail needs checking. Today `arraySoFar` is read from `value.Value` before the elements are decoded. In the new form `value.Value` is read after the run. Nothing between those two points touches the wrapper. The element reads start from a null target and build fresh surrogates, and `NoteObject` only records those new instances with the reader. So the array read afterwards is the same one that would have been read before.

Here is a concrete case that must give the same result. A motor wrapper already holds `[m1, m2]`, and the stream has three consecutive field 1 entries. At present the do-while collects three new motors and `oldSize` is 2. A 5-slot array is allocated, slots 0 and 1 get `m1` and `m2`, and slots 2 to 4 get the new ones. With the helpers, the run reader collects the same three, `AppendToArray` sees length 2 and batch count 3, allocates 5 slots and places them the same way. A second case is a stream of field 1, field 9, field 1 read into a fresh soft-limit wrapper. Both today and afterwards, the first run gives a one-element array, field 9 goes to `SkipField` through the unchanged fall-through path, and the second run appends, giving two elements.

For the List readers I drop the second, unreachable null check and replace the do-while with one call to the run reader, passing the list itself as the target. Elements are then still added directly to the caller's list, so an existing list is extended, not cleared. The existing comment about adding without a temporary buffer stays true. I reword it slightly so it no longer points at a loop that is gone. The first null check, with its `NoteObject`, stays exactly as it is, because reference tracking depends on the list being noted before any element is read.

Comments need care in the same places. The note about the null target producing a fresh instance for every slot moves into the run reader, where the call now happens. The worked example of 2 existing plus 3 read giving a 5-slot array moves into the append helper's summary, where it is still accurate. The remarks about `arrayField` being reused as the old length and about `CopyTo` when the length is 0 describe code that no longer exists in the readers. I drop them and fold their meaning into the helper, which copies only when the old length is non-zero. The type-level summary at the top still holds: container readers still collect consecutive field 1 entries through the single-surrogate `Read` overload, only by way of a delegate.

Several edge cases stay as they are. An empty stream never reaches the field 1 branch, so the wrapper or list is created by the trailing null check with `Value` untouched. An unknown field before any field 1 still creates the container and skips. A run always holds at least one element, because the header has already been read when the branch is entered, and the do-while shape keeps that. The element readers never return null, so a `List` or array built from a run never gets null slots from the reader.

I leave the writers alone for now. Their loops also repeat, but each one ends in a statically typed `Write(element, writer)` call inside a sub-item. Folding them would mean a second delegate shape and a decision about whether the null-skipping should live in shared code. That belongs in its own change. The readers are where the confusing variable reuse and the dead checks are. The angle-limit List reader is probably declared in another part of this partial class, and I do not touch it here.

A test should pin the round trip for each array wrapper. It should serialize wrappers holding several non-zero surrogates and check that they deserialize to the same count and field values in the same order. It should also check the append behaviour by reading a stream into a wrapper that already has a `Value`, and that the new items come after the old ones. For the Lists, a test should check that a pre-filled list keeps its items at the front. A stream with an unrelated field between two field 1 runs should show that the runs are concatenated and the extra field is skipped.

Callers elsewhere construct `RTTypeModel` and serialize through its public surface. All the members involved here are private statics, and the two new helpers are private too, so nothing outside this class can observe the restructuring other than through identical bytes consumed and identical objects produced.

@@ -133,40 +133,9 @@
                 }
                 // The existing array is kept, so the new elements are appended to it rather than
                 // replacing it.
-                Battlehub.RTSaveLoad.UnityEngineNS.SoftJointLimitSurrogate[] arraySoFar = value.Value;
-                Battlehub.RTSaveLoad.UnityEngineNS.SoftJointLimitSurrogate[] elements;
-                int oldSize;
-                
                 List<Battlehub.RTSaveLoad.UnityEngineNS.SoftJointLimitSurrogate> list = new List<Battlehub.RTSaveLoad.UnityEngineNS.SoftJointLimitSurrogate>();
-                // The current field number is saved so that the loop below keeps reading only
-                // while the next header repeats the same field.
-                int arrayField = reader.FieldNumber;
-                do {
-                    Battlehub.RTSaveLoad.UnityEngineNS.SoftJointLimitSurrogate item;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // A null target makes the element reader build a fresh instance for every
-                    // entry, so no two array slots share one object.
-                    item = Read((Battlehub.RTSaveLoad.UnityEngineNS.SoftJointLimitSurrogate)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
-                } while (reader.TryReadFieldHeader(arrayField));
-                // The new array size is the old length plus the batch size. With 2 existing
-                // elements and 3 read, a 5-slot array is allocated: slots 0 to 1 get the old items
-                // and slots 2 to 4 the new ones.
-                oldSize = arraySoFar == null ? 0 : arraySoFar.Length;
-                // From here arrayField holds the old length, which is both the copy count and the
-                // offset for the new items.
-                arrayField = oldSize;
-                elements = new Battlehub.RTSaveLoad.UnityEngineNS.SoftJointLimitSurrogate[oldSize + list.Count];
-                if (arrayField != 0) {
-                    System.Array.Copy(arraySoFar, 0, elements, 0, arrayField);
-                }
-                // CopyTo places the batch right after the old items. When the old length is 0,
-                // only this copy fills the array.
-                list.CopyTo(elements, arrayField);
-                if (elements != null) {
-                    value.Value = elements;
-                }
+                ReadRepeatedSubItems(list, Read, reader);
+                value.Value = AppendToArray(value.Value, list);
                 continue;
             }
             if (object.ReferenceEquals(value, null)) {
@@ -230,21 +199,9 @@
                     value = new List<Battlehub.RTSaveLoad.UnityEngineNS.SoftJointLimitSurrogate>();
                     ProtoBuf.ProtoReader.NoteObject(value, reader);
                 }
-                if (object.ReferenceEquals(value, null)) {
-                    value = new List<Battlehub.RTSaveLoad.UnityEngineNS.SoftJointLimitSurrogate>();
-                }
-                // This captures the field number for the same-field continuation test used by the
-                // do-while below.
-                int arrayField = reader.FieldNumber;
-                do {
-                    Battlehub.RTSaveLoad.UnityEngineNS.SoftJointLimitSurrogate element;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    element = Read((Battlehub.RTSaveLoad.UnityEngineNS.SoftJointLimitSurrogate)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    // Elements are added directly, with no temporary buffer, unlike the array
-                    // reader, which has to reallocate to grow.
-                    value.Add(element);
-                } while (reader.TryReadFieldHeader(arrayField));
+                // Elements are added directly to the list, with no temporary buffer, unlike the
+                // array reader, which has to reallocate to grow.
+                ReadRepeatedSubItems(value, Read, reader);
                 continue;
             }
             if (object.ReferenceEquals(value, null)) {
@@ -364,31 +321,9 @@
                     value = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.JointMotor2DSurrogate[]>();
                     ProtoBuf.ProtoReader.NoteObject(value, reader);
                 }
-                Battlehub.RTSaveLoad.UnityEngineNS.JointMotor2DSurrogate[] arraySoFar = value.Value;
-                Battlehub.RTSaveLoad.UnityEngineNS.JointMotor2DSurrogate[] elements;
-                int oldSize;
-                
                 List<Battlehub.RTSaveLoad.UnityEngineNS.JointMotor2DSurrogate> list = new List<Battlehub.RTSaveLoad.UnityEngineNS.JointMotor2DSurrogate>();
-                int arrayField = reader.FieldNumber;
-                do {
-                    Battlehub.RTSaveLoad.UnityEngineNS.JointMotor2DSurrogate item;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    item = Read((Battlehub.RTSaveLoad.UnityEngineNS.JointMotor2DSurrogate)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
-                } while (reader.TryReadFieldHeader(arrayField));
-                // The old length plus the batch count gives the new size. For example, an empty
-                // Value with 4 entries read yields a 4-element array.
-                oldSize = arraySoFar == null ? 0 : arraySoFar.Length;
-                arrayField = oldSize;
-                elements = new Battlehub.RTSaveLoad.UnityEngineNS.JointMotor2DSurrogate[oldSize + list.Count];
-                if (arrayField != 0) {
-                    System.Array.Copy(arraySoFar, 0, elements, 0, arrayField);
-                }
-                list.CopyTo(elements, arrayField);
-                if (elements != null) {
-                    value.Value = elements;
-                }
+                ReadRepeatedSubItems(list, Read, reader);
+                value.Value = AppendToArray(value.Value, list);
                 continue;
             }
             if (object.ReferenceEquals(value, null)) {
@@ -441,17 +376,7 @@
                     value = new List<Battlehub.RTSaveLoad.UnityEngineNS.JointMotor2DSurrogate>();
                     ProtoBuf.ProtoReader.NoteObject(value, reader);
                 }
-                if (object.ReferenceEquals(value, null)) {
-                    value = new List<Battlehub.RTSaveLoad.UnityEngineNS.JointMotor2DSurrogate>();
-                }
-                int arrayField = reader.FieldNumber;
-                do {
-                    Battlehub.RTSaveLoad.UnityEngineNS.JointMotor2DSurrogate element;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    element = Read((Battlehub.RTSaveLoad.UnityEngineNS.JointMotor2DSurrogate)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    value.Add(element);
-                } while (reader.TryReadFieldHeader(arrayField));
+                ReadRepeatedSubItems(value, Read, reader);
                 continue;
             }
             if (object.ReferenceEquals(value, null)) {
@@ -568,31 +493,9 @@
                     value = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.JointAngleLimits2DSurrogate[]>();
                     ProtoBuf.ProtoReader.NoteObject(value, reader);
                 }
-                Battlehub.RTSaveLoad.UnityEngineNS.JointAngleLimits2DSurrogate[] arraySoFar = value.Value;
-                Battlehub.RTSaveLoad.UnityEngineNS.JointAngleLimits2DSurrogate[] elements;
-                int oldSize;
-                
                 List<Battlehub.RTSaveLoad.UnityEngineNS.JointAngleLimits2DSurrogate> list = new List<Battlehub.RTSaveLoad.UnityEngineNS.JointAngleLimits2DSurrogate>();
-                int arrayField = reader.FieldNumber;
-                do {
-                    Battlehub.RTSaveLoad.UnityEngineNS.JointAngleLimits2DSurrogate item;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    item = Read((Battlehub.RTSaveLoad.UnityEngineNS.JointAngleLimits2DSurrogate)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
-                } while (reader.TryReadFieldHeader(arrayField));
-                // The old length is 0 when Value is null, so the first batch only fills a new
-                // array and does not copy anything from an old one.
-                oldSize = arraySoFar == null ? 0 : arraySoFar.Length;
-                arrayField = oldSize;
-                elements = new Battlehub.RTSaveLoad.UnityEngineNS.JointAngleLimits2DSurrogate[oldSize + list.Count];
-                if (arrayField != 0) {
-                    System.Array.Copy(arraySoFar, 0, elements, 0, arrayField);
-                }
-                list.CopyTo(elements, arrayField);
-                if (elements != null) {
-                    value.Value = elements;
-                }
+                ReadRepeatedSubItems(list, Read, reader);
+                value.Value = AppendToArray(value.Value, list);
                 continue;
             }
             if (object.ReferenceEquals(value, null)) {
@@ -633,4 +536,39 @@
             enumerator.Dispose();
         }
     }
+    
+    /// <summary>
+    /// Reads the current field entry and every directly following entry with the same field
+    /// number, each as a length-delimited sub-item decoded by readItem, and adds the results to
+    /// target in stream order. The caller must already have read the first header.
+    /// </summary>
+    private static void ReadRepeatedSubItems<T>(List<T> target, Func<T, ProtoBuf.ProtoReader, T> readItem, ProtoBuf.ProtoReader reader) where T : class {
+        // The field number is saved so that the loop keeps reading only while the next header
+        // repeats the same field.
+        int field = reader.FieldNumber;
+        do {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            // A null target makes the element reader build a fresh instance for every entry, so
+            // no two slots share one object.
+            T item = readItem(null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            target.Add(item);
+        } while (reader.TryReadFieldHeader(field));
+    }
+    
+    /// <summary>
+    /// Returns a new array holding the items of arraySoFar followed by the items of batch. A null
+    /// arraySoFar counts as empty. With 2 existing elements and 3 read, a 5-slot array is
+    /// returned: slots 0 to 1 get the old items and slots 2 to 4 the new ones.
+    /// </summary>
+    private static T[] AppendToArray<T>(T[] arraySoFar, List<T> batch) {
+        int oldSize = arraySoFar == null ? 0 : arraySoFar.Length;
+        T[] elements = new T[oldSize + batch.Count];
+        if (oldSize != 0) {
+            System.Array.Copy(arraySoFar, 0, elements, 0, oldSize);
+        }
+        // CopyTo places the batch right after the old items.
+        batch.CopyTo(elements, oldSize);
+        return elements;
+    }
 }
